Converting a TBX term to the application's term type fails with an InvalidOperationException as soon as the term has no part of speech, no term type, or no creation or modification record. These are optional details, and a file without them should still import. Missing or blank part of speech and term type should become Unspecified and Term. A term with no modification record should take its change date and user from its creation record. A missing creation record should leave the creation date at DateTime.MinValue and the user null. The id must still be a Guid, and reading those properties directly should keep throwing.

toTrm starts from a Trm built with placeholder values and then overwrites nearly all of them from the term. The trouble is that it reads POS, typ, chd, chu, crd and cru through their public getters, and each of those getters looks for its note or group with First(). When nothing matches, First() throws InvalidOperationException, so a single absent detail stops the conversion of a term whose id and text are perfectly good.

The placeholders show what a term without these details should look like. The constructor call already passes TermType.Term, PartOfSpeech.Unspecified and DateTime.MinValue, so the application's type has neutral values for this situation. The definition is also treated as optional in the same method, because it is checked with Any and replaced by an empty list when absent. Only the notes and the audit groups lack that tolerance.

This matters for import, because TerminologyImporter calls toTrm for every term of a language section. Files from other tools are likely to omit part of this data. The program's own export also has a useShowPosTypDsc switch that controls whether the definition is written, and judging by its name it probably controls part of speech and type as well. If so, a file exported with the switch off cannot be read back today.

The first option I consider is making the getters return defaults. I reject it because they are public, their documentation promises the exception, and other code may use it to tell absent from present. A default from the chd getter would also hide the difference between an unknown date and a real one. The conversion is the place that needs a lenient reading, so I keep the getters strict and give toTrm its own way to look.

For the two notes I add a private hasNote check, and on top of it posOrUnspecified and typOrTerm. When the note has text, they go through the existing POS and typ getters, so a filled note is interpreted exactly as before. Text that is present but not recognised still goes to toEnumPOS or toEnumTermType, and whatever those do with it is unchanged. I do not want to turn a misspelt value silently into a default here.

hasNote also treats null and white-space text as absent. An empty termNote element carries no more information than a missing one, so both should give the same result. How toEnumPOS and toEnumTermType react to blank text today still has to be checked, but after this change the conversion no longer depends on it.

For the audit data I add findTAS, which returns the first group of a given type or null. It uses the same comparison on transac as the getters, and it also takes the first match, so a term with several modification groups still yields the one that chd reads. toTrm can then fetch each group once and take the date and the name from it.

The two audit groups need different fallbacks. A term that was created and never modified was last touched at its creation, so the change date and user fall back to the origination group. The reverse would be wrong: a modification record does not say who created the term or when, so a missing origination group stays empty. For the empty case I use a fresh transacGrp, whose date is DateTime.MinValue and whose transacNote is null. Those are the values that a group with an unset date or name already yields today.

Take a term with txt "valve", a valid Guid id, no notes and no groups. Under the present lines the id and text are copied, then cety.POS calls First() on an empty sequence and the conversion ends with InvalidOperationException. Under the new lines POS is Unspecified, Typ is Term, and both dates are DateTime.MinValue with null users. The description is still the join of an empty list, as it is now for any term without a definition.

A second term has both notes filled and an origination group dated 2023-05-04 with the name "editor", but no modification group. Today it passes the notes and the description and then fails at cety.chd. With the new lines ChangeDate and CreateDate are both 2023-05-04, and ChangeUser and CreateUser are both "editor". If that term also has a modification group dated 2024-02-01, the change fields come from that group and the creation fields stay as they are, which is today's result.

Two limits remain on purpose. The id still has to parse as a Guid, because inventing one inside toTrm would give the same term a new identity on every conversion; the XML converter already has a replaceIdsWithnewOnes option for files with foreign ids. A modification group that exists but has no date also keeps its DateTime.MinValue instead of borrowing the creation date, since mixing fields from two groups would pair a name with a date it does not belong to. What I still have to check is whether whatever stores the terms accepts DateTime.MinValue and a null user, though groups with unset fields can already produce both.

Tests should pin down the bare term, a term with a blank partOfSpeech note, a term with only an origination group, and one with only a modification group, where CreateDate must be DateTime.MinValue. A fully populated term should convert to the same values as now. One more test should read POS and chd directly on an empty term and expect InvalidOperationException, so that nobody later loosens the getters by accident. The comments on toTrm and on the audit properties need updating too, because the present toTrm text says that all of these properties must be set beforehand.

@@ -3,7 +3,9 @@
  * TBXbody holds conceptEntry rows, each conceptEntry holds one langSec per culture, and each
  * langSec holds term objects keyed by id. MartifConfig supplies the element names of a TBX
  * dialect, and tbxModel renders an xml-model processing instruction. tbxRequest wraps a body
- * together with a source culture and an optional auth string.
+ * together with a source culture and an optional auth string. Part of speech, term type and the
+ * audit groups are optional in a TBX file, so the conversion gives neutral values to a term that
+ * lacks them.
  */
 using Telvinia.Component;
 using System;
@@ -162,11 +164,29 @@
       termnotes.Add(key, val);
     }
     /// <summary>
+    /// Tells whether the note has any text. A null or blank note counts as absent, because an empty
+    /// termNote element says no more about the term than a missing one.
+    /// </summary>
+    bool hasNote(string key) {
+      string val;
+      return termnotes.TryGetValue(key, out val) && !string.IsNullOrWhiteSpace(val);
+    }
+    /// <summary>
     /// The getter throws InvalidOperationException until a partOfSpeech note exists. The setter
     /// stores the enum name as the note text.
     /// </summary>
     public PartOfSpeech POS { get=>termnotes.Where(p => p.Key == "partOfSpeech").First().Value.toEnumPOS(); set => repNote("partOfSpeech", value.ToString()); }
     public TermType typ { get => termnotes.Where(p => p.Key == "termType").First().Value.toEnumTermType(); set => repNote("termType", value.ToString()); }
+    /// <summary>
+    /// Lenient reading of POS for the conversion. Only an absent or blank note gives Unspecified,
+    /// any other text is interpreted by the POS getter.
+    /// </summary>
+    PartOfSpeech posOrUnspecified => hasNote("partOfSpeech") ? POS : PartOfSpeech.Unspecified;
+    /// <summary>
+    /// Lenient reading of typ for the conversion. Only an absent or blank note gives Term, any
+    /// other text is interpreted by the typ getter.
+    /// </summary>
+    TermType typOrTerm => hasNote("termType") ? typ : TermType.Term;
     public string abbr {get;set;}
     public string txt { get; set; }
     public string id { get; set; }
@@ -177,7 +197,8 @@
     /// <summary>
     /// chd and chu share the modification group, and crd and cru share the origination group.
     /// Setting any of them creates its group on first use. Reading one before its group exists
-    /// throws InvalidOperationException.
+    /// throws InvalidOperationException, so code that must accept a term without audit data uses
+    /// findTAS instead.
     /// </summary>
     public DateTime chd { get => tas.Where(p => p.transac == transac.transac_Type.modification).First().date; set => repTAS(transac.transac_Type.modification, value); }
     public string chu { get => tas.Where(p => p.transac == transac.transac_Type.modification).First().transacNote; set => repTAS(transac.transac_Type.modification, value); }
@@ -192,10 +213,18 @@
       tas.Where(p => p.transac == key).First().date = dt;
     }
     /// <summary>
+    /// Returns the first group of the given type, which is the one the audit properties read, or
+    /// null when the term has no such group.
+    /// </summary>
+    transacGrp findTAS(transac.transac_Type key) => tas.FirstOrDefault(p => p.transac == key);
+    /// <summary>
     /// Builds a Trm from placeholder values, then overwrites its id, text, part of speech, type,
     /// description and audit fields from this term. The id must parse as a Guid, or the Guid
-    /// constructor throws FormatException. POS, typ and all four audit properties must already be
-    /// set, or their getters throw. A missing definition yields an empty list to join.
+    /// constructor throws FormatException. A missing or blank part of speech becomes Unspecified
+    /// and a missing or blank term type becomes Term. Without a modification group the change
+    /// fields repeat the creation fields. Without an origination group the creation date is
+    /// DateTime.MinValue and the creation user is null. A missing definition yields an empty list
+    /// to join.
     /// </summary>
     public TrmIF toTrm(Guid relid__,Cul cul) {
       List<string> dscslst=null;
@@ -203,14 +232,18 @@
       TrmIF retv = new Trm(relid__, Guid.Empty, TermType.Term, string.Empty, DateTime.MinValue, null, cul, "", PartOfSpeech.Unspecified, null, 50);
       retv.UID = new Guid(cety.id);
       retv.Txt = cety.txt;
-      retv.POS = cety.POS;
-      retv.Typ = cety.typ;
+      retv.POS = cety.posOrUnspecified;
+      retv.Typ = cety.typOrTerm;
       if (cety.descs.Any(p => p.Key.Equals("definition"))) dscslst = cety.descs.Where(p => p.Key == "definition").First().Value.exSplit("\r\n"); else dscslst = new List<string>();
       retv.Dsc = ExString.exJoin("\r\n", dscslst);
-      retv.ChangeDate = cety.chd;
-      retv.ChangeUser = cety.chu;
-      retv.CreateDate = cety.crd;
-      retv.CreateUser = cety.cru;
+      // A term that was never modified was last touched when it was created. The reverse does not
+      // hold: a modification says nothing about the creation, so a missing origination stays empty.
+      var crt = cety.findTAS(transac.transac_Type.origination) ?? new transacGrp();
+      var chg = cety.findTAS(transac.transac_Type.modification) ?? crt;
+      retv.ChangeDate = chg.date;
+      retv.ChangeUser = chg.transacNote;
+      retv.CreateDate = crt.date;
+      retv.CreateUser = crt.transacNote;
       return retv;
     }
   }
